The damage-taken rate is wrong whenever a hit is logged at timestamp 0. AddDamage treats a stored time of 0 as "nothing recorded yet", so a real hit at time 0 is forgotten as soon as the next hit arrives. The span shrinks and NPCDPS comes out too high, and the result also depends on the order the hits come in. Update's End has the same weakness for times below 0. Both spans should cover exactly the timestamps that were passed in, whatever their values and whatever their order.

AddDamage keeps its own first-to-last span in FirstDmg and LastDmg. Both start at 0, and 0 doubles as the "unset" marker: the conditions are FirstDmg == 0 || t < FirstDmg and LastDmg == 0 || t > LastDmg. The comment above them even admits that a real timestamp of 0 is replaced by the next one. That is the bug. Once a hit at time 0 has been stored, the next call sees FirstDmg == 0, takes it to mean empty, and overwrites it. DmgDuration is then (LastDmg - FirstDmg) + 1 over the wrong span, and NPCDPS is divided by it.

Take hits at times 0 and 5. Today the first call sets FirstDmg and LastDmg to 0. The second call finds both still 0, so it sets both to 5. DmgDuration is 1 and NPCDPS is the whole Dmg total. The right span is 6. With times 0, 3 and 7, the present code ends up with FirstDmg 3 and LastDmg 7, a duration of 5 instead of 8. The result also depends on order. If the hits arrive as 5 and then 0, the second call passes t < FirstDmg, and LastDmg is 5 and not 0, so the span comes out correctly as 6. The same two hits give two different rates. Whether timestamp 0 happens in practice depends on how the fight times are measured. If they are relative to the log or the fight start, it is probably the very first tick, which is exactly where a hit is likely.

Update has the same pattern, but only for negative times. End starts at 0 and moves only when t > End. If every timestamp is negative, End stays at 0, a time nobody passed in. The Duration, and with it DPS, then stretches up to 0. For a line built with t = -10 (Start -11) and one hit at -5, Duration today is 0 - (-11) = 11. It should be -5 - (-11) = 6. For timestamps of 0 and above the current behaviour is already right. The first hit either moves End up or leaves it at 0 when t is 0, and End = t holds either way. So fixing this changes nothing for callers that pass non-negative times.

The fix I want is to record "has a timestamp been seen" separately from the timestamp itself. I add a bool for each span, HasEnd for Update and HasDmg for AddDamage, both starting false. In AddDamage the first call sets FirstDmg and LastDmg both to t and sets HasDmg. Every later call only widens the span with plain t < FirstDmg and t > LastDmg checks. In Update, End is taken from t when HasEnd is false or when t > End, and HasEnd is set in the same step.

The code suggests other options, and I reject them. One is to start FirstDmg at long.MaxValue and LastDmg at long.MinValue so the ordinary comparisons handle the first call. That moves the sentinel to new values but does not remove it. It would also make DmgDuration overflow if it were ever computed before a hit, and AddDamage assigns it on every call anyway. Another is to seed End from Start in the constructor. That would change Duration for a hit that lands before the construction time: the span would run up to the old Start and not just one tick. That is a real behaviour change for current callers. An explicit flag keeps every existing result the same except in the broken cases.

Under the new lines, times 0 and 5 give FirstDmg 0, LastDmg 5, and DmgDuration 6. Times 5 then 0 give the same 6, so order no longer matters. A single hit at 0 still gives DmgDuration 1, as today. In Update, the line with Start -11 and a hit at -5 now gives End -5 and Duration 6. A line built with t = 100 and hit with 50 at 105 still gives End 105, Duration 6 and DPS 8, matching the constructor's comment.

Some things should stay as they are. Zero-damage calls to AddDamage still widen the span, as they do today, and Update(0, t) still moves End, which the fight code probably relies on to extend a player's active time. Dmg, Hits, Max, Avg and ADPS are not touched. The public fields keep their names and types. The new flags are private. The comment over the old conditions becomes false and is replaced by one that describes the first-call rule. The field comments explain what the flags guard.

A test should pin down AddDamage with times 0 then 5 and with 5 then 0. Both should give NPCDPS equal to Dmg divided by 6. A third case, 0, 3, 7, should give a span of 8. For Update, a line built at -10 with one hit at -5 should report Duration 6. The existing example, built at 100 with 50 at 105, should still give Duration 6 and DPS 8. A line that only ever sees non-negative times should give the same Duration and DPS as before for any sequence of hits.

The fight code builds a placeholder line with new DPSLine(-2, 1, 1) and reads Damage and other fields from its lines. Nothing there depends on the old sentinel, so I expect no change is needed outside this class, though that still has to be checked once.

@@ -14,9 +14,14 @@
         public long Max = 0;
         private long Start;
         private long End = 0;
+        // Set once Update has seen a timestamp, so End is never compared against a value it never held.
+        private bool HasEnd = false;
         public long Dmg = 0;
         private long FirstDmg = 0;
         private long LastDmg = 0;
+        // Set once AddDamage has seen a timestamp. FirstDmg and LastDmg only mean something
+        // after that, and any value, including 0, is a real time.
+        private bool HasDmg = false;
         private long DmgDuration = 1;
         private long FightDuration;
         public long Damage;
@@ -45,8 +50,11 @@
             if (t <= Start)
                 Start = t - 1;
 
-            if (t > End)
+            if (!HasEnd || t > End)
+            {
                 End = t;
+                HasEnd = true;
+            }
             Duration = End - Start;
             DPS = (long)Math.Round((double)this.Damage / (double)Duration);
 
@@ -71,11 +79,21 @@
         public void AddDamage(long d, long t)
         {
             Dmg += d;
-            // A value of 0 means unset, so a real timestamp of 0 is replaced by the next one.
-            if (FirstDmg == 0|| t<FirstDmg)
+            // The first call fixes both ends of the span. Later calls only widen it, whatever
+            // order the timestamps arrive in and whether or not one of them is 0.
+            if (!HasDmg)
+            {
                 FirstDmg = t;
-            if (LastDmg == 0 || t>LastDmg)
                 LastDmg = t;
+                HasDmg = true;
+            }
+            else
+            {
+                if (t < FirstDmg)
+                    FirstDmg = t;
+                if (t > LastDmg)
+                    LastDmg = t;
+            }
             // Adding 1 counts both end ticks: times 10 and 14 give 5.
             DmgDuration = (LastDmg - FirstDmg) + 1;
             NPCDPS = (long)Math.Round((double)Dmg / (double)DmgDuration);
